Start and Stop only work when the service is at rest. If Start is called while the service is still stopping, or while it is paused, the request is refused, a warning is traced and the service stays down or paused. Stop called while the service is still starting is refused too, and the service then comes up anyway. Both calls should cope with a service caught between states, and Start should resume a paused one. Waiting must stay within the timeout the caller already gives, and neither call may start throwing.

Start looks at the status once and knows two special cases: Running, where it returns, and StartPending, where it only waits. Everything else falls through to service.Start(). That is right for a stopped service, but the same branch also takes StopPending, Paused, PausePending and ContinuePending. In all four the service process still counts as active for Windows, so the start request is refused, the controller throws, and the catch block takes over before WaitForStatus is ever reached.

Stop mirrors this. It returns for Stopped, only waits for StopPending, and calls service.Stop() for the rest. The troublesome case there is StartPending: Windows does not deliver a stop control to a service that is still starting. So the call fails at once, the start carries on undisturbed, and the service ends up running although the caller has just asked for the opposite.

What makes this worth solving is that both methods swallow the failure by design. The class summary says callers run them in finally blocks and while closing windows, and that problems are only traced. A caller therefore has no way to notice that the request was lost because it came a moment too early, and cannot sensibly retry. The class is the only place that knows the status, so it should do the waiting. It is bound to IServicesManager in the container, so whoever receives that interface gets the better behaviour without any change in signature.

Take Start with a timeout of 10000 on a service in StopPending that needs about three more seconds to finish. Today the status is neither Running nor StartPending, service.Start() is called and refused, and the method returns almost immediately. Three seconds later the service is Stopped and stays so. With the new behaviour the method polls until the status leaves StopPending, finds Stopped, calls service.Start(), and still has roughly seven seconds in which to see Running.

Take Stop with 5000 on a service in StartPending that needs two seconds. Today the stop is refused and the service reaches Running shortly afterwards. In the new version the method waits those two seconds, sees Running, sends the stop, and waits up to about three seconds for Stopped. If the start fails by itself and the service drops back to Stopped, the check after the wait returns without sending anything.

My first thought is to reuse WaitForStatus for the first wait as well, for example waiting for Running before stopping. That is wrong for exactly the failed start I have just described: the service would be Stopped, which is what the caller wants, yet the wait would burn the entire timeout looking for Running. What I need is to wait until a state is left, whatever comes next. ServiceController has no such call, so I write a small private helper, WaitWhile, that refreshes the status at a fixed interval until it differs from the pending one.

The helper returns what is left of the timeout, and the final WaitForStatus uses that value. Giving each wait the full timeout would be simpler, but it could double the time a closing window hangs. I deliberately measure only the settling wait, not the whole method. For a service at rest the loop does not run, so apart from the negligible time of one status check the final wait has the same length as today, and time spent inside service.Start() or service.Stop() is not charged against it.

If the pending state outlasts the timeout, the helper throws the TimeoutException from System.ServiceProcess and the existing catch deals with it, so nothing escapes to the caller. I qualify the type name because System and System.ServiceProcess each define a TimeoutException and both namespaces are imported. A poll can overshoot the limit by up to one interval, 250 milliseconds, if the state changes during the last sleep. The remainder is then negative; the command is still sent, and WaitForStatus should give up on its first look unless the target has been reached. I accept that, since sending the request is better than dropping it.

After settling, Start has to decide on the status as it is then, not on the one it first saw. A switch reads well here: Running returns, Paused calls service.Continue(), Stopped calls service.Start(). StartPending and ContinuePending need no command, because the service is already on its way to Running, so they go straight to the final wait. PausePending gets its own settling wait before the switch, since a service that is about to be paused cannot usefully be resumed yet. If the pause falls through and the service is Running again, the method simply returns.

Resuming a paused service is a choice. One could argue that someone paused it on purpose. But Start promises a running service, and today it tries to start a paused one and fails, so its intent is already clear. Continue is the request that fits. If the service declines it, the exception ends in the same catch as any other refusal.

For Stop I keep the change narrower. Paused, PausePending and ContinuePending still go to service.Stop() as they do now, because a service in those states can receive a stop control if it accepts one. Only StartPending is settled first, and it comes before the Stopped check so that a start that has failed counts as already stopped.

One consequence a caller can notice is time. A call that used to come back at once with a refusal can now block while the service settles, up to the timeout plus that one interval, and ContinuePending in Start now waits instead of failing. That is the bargain the timeout parameter already describes, but the class summary and the comments on both methods should say that settling is included, so I bring them into line.

The known tests exercise IsEnabled, which this leaves alone. A useful test of the new paths needs a real service that is slow to start and stop and supports pausing, so it probably belongs in a Windows-only integration run. It should pin down four things: Start during StopPending ends in Running, Start on a paused service ends in Running, Stop during StartPending ends in Stopped, and a timeout shorter than the transition returns without throwing. A cheap check that a service name that does not exist still lets both methods return quietly is worth having alongside.

@@ -4,6 +4,7 @@
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
 using System.ServiceProcess;
+using System.Threading;
 using tormeTro.Host.Infra.Services.Manager.Interfaces;
 
 namespace tormeTro.Host.Infra.Services.Manager
@@ -11,7 +12,8 @@
     /// <summary>
     /// Works through the Windows service control manager. Start and Stop never throw: callers run
     /// them in finally blocks and while closing windows, so a service that is missing, refuses or
-    /// does not reach the state within the timeout is only written to the trace. IsEnabled,
+    /// does not reach the state within the timeout is only written to the trace. A service found
+    /// between two states is first given time to settle, out of that same timeout. IsEnabled,
     /// Enable and Disable throw on failure; where the runtime has no service control manager
     /// (Mono) they read and write the start type through RegistryStartTypes.
     /// </summary>
@@ -20,6 +22,11 @@
         private const uint SERVICE_NO_CHANGE = 0xFFFFFFFF;
         private const uint SERVICE_AUTO_START = 0x00000002;
         private const uint SERVICE_DISABLED = 0x00000004;
+
+        /// <summary>
+        /// Pause between two looks at a service that is changing state.
+        /// </summary>
+        private const int PendingPollMilliseconds = 250;
 
         public bool IsEnabled(string serviceName)
         {
@@ -52,8 +59,10 @@
         }
 
         /// <summary>
-        /// A service already running is left as it is; otherwise it is started and waited for up
-        /// to timeoutMilliseconds.
+        /// A service already running is left as it is and a paused one is resumed; otherwise it is
+        /// started. One that is still stopping or pausing is let finish first, since Windows
+        /// refuses to start it before that. Settling and the wait for the running state share
+        /// timeoutMilliseconds.
         /// </summary>
         public void Start(string serviceName, int timeoutMilliseconds)
         {
@@ -61,13 +70,24 @@
             {
                 using (var service = new ServiceController(serviceName))
                 {
-                    if (service.Status == ServiceControllerStatus.Running)
-                        return;
+                    var timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
+                    timeout = WaitWhile(service, ServiceControllerStatus.StopPending, timeout);
+                    timeout = WaitWhile(service, ServiceControllerStatus.PausePending, timeout);
 
-                    if (service.Status != ServiceControllerStatus.StartPending)
-                        service.Start();
+                    // StartPending and ContinuePending are on their way already: only waited for.
+                    switch (service.Status)
+                    {
+                        case ServiceControllerStatus.Running:
+                            return;
+                        case ServiceControllerStatus.Paused:
+                            service.Continue();
+                            break;
+                        case ServiceControllerStatus.Stopped:
+                            service.Start();
+                            break;
+                    }
 
-                    service.WaitForStatus(ServiceControllerStatus.Running, TimeSpan.FromMilliseconds(timeoutMilliseconds));
+                    service.WaitForStatus(ServiceControllerStatus.Running, timeout);
                 }
             }
             catch (Exception ex)
@@ -77,8 +97,9 @@
         }
 
         /// <summary>
-        /// A service already stopped is left as it is; otherwise it is stopped and waited for up
-        /// to timeoutMilliseconds.
+        /// A service already stopped is left as it is; otherwise it is stopped. One that is still
+        /// starting is let finish first, since Windows refuses to stop it before that. Settling
+        /// and the wait for the stopped state share timeoutMilliseconds.
         /// </summary>
         public void Stop(string serviceName, int timeoutMilliseconds)
         {
@@ -86,19 +107,48 @@
             {
                 using (var service = new ServiceController(serviceName))
                 {
+                    var timeout = TimeSpan.FromMilliseconds(timeoutMilliseconds);
+                    timeout = WaitWhile(service, ServiceControllerStatus.StartPending, timeout);
+
+                    // Checked after settling: a start that failed leaves the service stopped.
                     if (service.Status == ServiceControllerStatus.Stopped)
                         return;
 
                     if (service.Status != ServiceControllerStatus.StopPending)
                         service.Stop();
 
-                    service.WaitForStatus(ServiceControllerStatus.Stopped, TimeSpan.FromMilliseconds(timeoutMilliseconds));
+                    service.WaitForStatus(ServiceControllerStatus.Stopped, timeout);
                 }
             }
             catch (Exception ex)
             {
                 Trace.TraceWarning("Falha ao parar o serviço {0}: {1}", serviceName, ex);
             }
+        }
+
+        /// <summary>
+        /// Waits until the service leaves the pending state, whatever state comes next, and returns
+        /// what is left of the timeout. The rest may be slightly negative when the last pause ran
+        /// over; throws when the service is still pending at the end of the timeout.
+        /// </summary>
+        private static TimeSpan WaitWhile(ServiceController service, ServiceControllerStatus pending, TimeSpan timeout)
+        {
+            var clock = Stopwatch.StartNew();
+
+            while (service.Status == pending)
+            {
+                if (clock.Elapsed >= timeout)
+                {
+                    // Qualified: System has a TimeoutException too.
+                    throw new System.ServiceProcess.TimeoutException(
+                        string.Format("O serviço não saiu do estado {0} dentro do tempo limite.", pending));
+                }
+
+                Thread.Sleep(PendingPollMilliseconds);
+                service.Refresh();
+            }
+
+            return timeout - clock.Elapsed;
         }
 
         private static void ChangeStartType(string serviceName, uint startType)
